The context that passes bound property changes to a recycler view's adapter repeats the same "is the component initialized yet" check in five property branches. Any change to that rule must be made five times, and one missed branch would treat its property differently. The same method also holds all the work of building options and choosing an adapter. Please restructure it so the readiness rule is stated once, and so option building and adapter creation can each be read on their own. Nothing observable should change: same adapter calls, same order, same return values, same exceptions.

SetValue is where every bound property of the recycler view arrives, and five of its branches open with the same block. SelectedItem, SelectedIndex, SelectedItems, ItemsSource and IsBatchUpdating each declare a false isInitialized, read IsComponentInitializedProperty, unbox it if it is not null, and only then look at the adapter. What really differs between them is small: the interface the adapter is cast to and the method called on it.

The cost of this is not a wrong result today, since the five copies agree. The cost is that the rule about when a change may reach the adapter has no single home. The explanation that an unset value counts as not initialized stands only in the SelectedItem branch, so someone reading the ItemsSource branch has to work it out again. If the rule ever changes, five places have to change together, and nothing would point out a branch that was forgotten.

The two questions each branch asks, whether the view is ready and whether its adapter supports a given interface, always lead to the same outcome when the answer is no: nothing is forwarded and the branch returns false. That makes them natural to answer together. I want one private generic method that takes the view and returns its adapter as the requested type, or null when either answer is no. Each branch then needs only a single null check before its call.

The alternative the code suggests is a plain boolean helper for readiness, with each branch still fetching and casting the adapter itself. That removes the property read but leaves two nested conditions in all five branches, and it still allows a new branch to fetch the adapter without asking about readiness first. Returning the adapter through the check makes the correct path the shortest one, so I prefer it.

I also consider a table that maps each property to a handler. It would hide the simple chain of comparisons behind delegates and would need a decision about unknown properties, which the chain already settles by falling through to base.SetValue. The branches are short once the repetition is gone, so a table buys nothing here.

The generic method needs a class constraint, because it uses the as operator and returns null. The order inside it matters. The present code does not call GetAdapter until the view is known to be initialized, so the new method returns before touching the adapter when the property is null or false. The unboxing stays a direct cast to bool, which means a value of some other type in that property still throws InvalidCastException as it does now, instead of quietly counting as false.

Take SelectedIndexProperty arriving with a boxed 3 while IsComponentInitialized is unset. Under the present lines isInitializedSource is null, isInitialized stays false, the adapter is never fetched and the branch returns false. Under the new lines the helper sees null, returns null, the branch skips its call and returns false. With IsComponentInitialized set to true and an adapter that implements ISelectionAdapter, both versions call OnSelectedIndexChanged(3) once and return false.

The timing of the cast of the incoming value deserves the same care. Today (int)value is evaluated only when the view is initialized and the adapter supports selection, so a boxed long does no harm before initialization and throws afterwards. I keep the cast inside the null check so that this holds. For the two IEnumerable properties the as cast stays at the call, so a value that is not enumerable still reaches the adapter as null.

The batch branch has one more condition than the others. Its test checks the adapter first and then whether the value is false, and I leave that expression alone. With an initialized view whose adapter implements ISupportBatchUpdate, a value of true calls nothing and a value of false calls BatchUpdate once, before and after. With an uninitialized view the value is not unboxed at all in either version, because the present code never reaches the expression and in the new code the null adapter short-circuits it.

The initialization branch has a different problem: it mixes deciding what to do with the details of doing it. The object initializer for RecyclerViewAdapterOptions moves into its own method, which takes the view and reads the item binding description before the view model, in the order used now. The call stays ahead of the GetAdapter check, because the comment above it says both the create path and the reinitialize path rely on the same options.

Choosing an adapter also becomes a method of its own. It asks the view's Fragment for IRecyclerViewFragment, lets that fragment build the adapter when it can, and otherwise constructs the default RecyclerViewAdapter with the support Fragment cast. I include the step that fills in a missing Fragment, because it completes what a fragment's own factory may have left out. I do not add a check for a null result from InitializeAdapter: today that fails on reading adapter.Fragment, and it will keep failing at the same expression.

I stop the extraction there on purpose. The comment that follows says contextual mode is switched on before the adapter is attached when the view is already editing, and that is about the order of initialization rather than about which adapter exists. Leaving it in the branch keeps the sequence readable in one place: get an adapter, then prepare and attach it. The local variable keeps the name adapter and the type RecyclerViewAdapter, so the lines after it need no attention.

Compatibility is easy to keep. All three methods are private, the SetValue signature is untouched, and the class gains no constructor, so the binding adapter that creates this context with no arguments still compiles and gets the same behaviour. The comments move along with the code they explain, and the remark about an unset IsComponentInitialized is widened from selection changes to any change that goes through the helper. The base class probably has no members with the names I choose, but a build should be checked for hiding warnings.

A test should pin the behaviour rather than the structure. For each of the five properties it should cover IsComponentInitialized unset, false and true, and for true an adapter with and without the needed interface, expecting false from SetValue every time and a forwarded call only when the view is ready and the interface is present. For initialization it should cover a fragment that implements IRecyclerViewFragment and one that does not, and confirm that an adapter returned without a Fragment receives the view's own. Since these types depend on Android views, such tests probably have to run on a device or emulator.

@@ -20,6 +20,24 @@
     internal class RecyclerViewBindingAdapterContext : BindingAdapterContext
     {
         /// <summary>
+        /// Returns the view's adapter as T, or null when a property change must not reach it. An
+        /// unset IsComponentInitialized (null) counts as not initialized, so changes arriving
+        /// before initialization are not forwarded. The result is also null when the view has no
+        /// adapter or its adapter does not support T.
+        /// </summary>
+        private T GetInitializedAdapter<T>(RootRecyclerView view) where T : class
+        {
+            var isInitialized = view.GetPropertyValue(BindableProperties.IsComponentInitializedProperty);
+
+            if (isInitialized == null || !(bool)isInitialized)
+            {
+                return null;
+            }
+
+            return view.GetAdapter() as T;
+        }
+
+        /// <summary>
         /// Returns null when ItemsSource has no binding context or no item template binding is set.
         /// Otherwise it fills in the template description it got back: ItemsMemberPath comes from
         /// the ItemsSource binding path. Display, detail and image paths keep any value the
@@ -97,6 +115,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the options an adapter is created or reinitialized with. The description and the
+        /// view model may each be null when the view's bindings do not provide them.
+        /// </summary>
+        private RecyclerViewAdapterOptions CreateAdapterOptions(RootRecyclerView view)
+        {
+            return
+                new RecyclerViewAdapterOptions
+                {
+                    RecyclerView = view,
+                    ItemBindingDescription = this.GetItemBindingDescription(view),
+                    ListViewModel = this.GetViewModel(view)
+                };
+        }
+
         public override bool SetValue(object obj, BindableProperty property, object value)
         {
             var view = obj as RootRecyclerView;
@@ -104,114 +137,51 @@
             {
                 if (property == BindableProperties.SelectedItemProperty)
                 {
-                    // An unset IsComponentInitialized (null) counts as not initialized, so
-                    // selection changes arriving before initialization are not forwarded to the
-                    // adapter.
-                    var isInitialized = false;
-
-                    var isInitializedSource = view.GetPropertyValue(BindableProperties.IsComponentInitializedProperty);
-
-                    if (isInitializedSource != null)
-                    {
-                        isInitialized = (bool)isInitializedSource;
-                    }
-                    
-                    if (isInitialized)
-                    {
-                        var adapter = view.GetAdapter() as ISelectionAdapter;
-                        if (adapter != null)
-                        {
-                            adapter.OnSelectedItemChanged(value);
-                        }
+                    var adapter = this.GetInitializedAdapter<ISelectionAdapter>(view);
+                    if (adapter != null)
+                    {
+                        adapter.OnSelectedItemChanged(value);
                     }
                     return false;
                 }
                 else if (property == BindableProperties.SelectedIndexProperty)
                 {
-                    var isInitialized = false;
-
-                    var isInitializedSource = view.GetPropertyValue(BindableProperties.IsComponentInitializedProperty);
-
-                    if (isInitializedSource != null)
-                    {
-                        isInitialized = (bool)isInitializedSource;
-                    }
-                    
-                    if (isInitialized)
-                    {
-                        var adapter = view.GetAdapter() as ISelectionAdapter;
-                        if (adapter != null)
-                        {
-                            // The value is unboxed straight to int, so it must arrive as a boxed
-                            // int.
-                            adapter.OnSelectedIndexChanged((int)value);
-                        }
+                    var adapter = this.GetInitializedAdapter<ISelectionAdapter>(view);
+                    if (adapter != null)
+                    {
+                        // The value is unboxed straight to int, so it must arrive as a boxed
+                        // int.
+                        adapter.OnSelectedIndexChanged((int)value);
                     }
                     return false;
                 }
                 else if (property == BindableProperties.SelectedItemsProperty)
                 {
-                    var isInitialized = false;
-
-                    var isInitializedSource = view.GetPropertyValue(BindableProperties.IsComponentInitializedProperty);
-
-                    if (isInitializedSource != null)
-                    {
-                        isInitialized = (bool)isInitializedSource;
-                    }
-                    
-                    if (isInitialized)
-                    {
-                        var adapter = view.GetAdapter() as IMultipleSelectionAdapter;
-                        if (adapter != null)
-                        {
-                            // A value that is not enumerable reaches the adapter as null.
-                            adapter.OnSelectedItemsChanged(value as IEnumerable);
-                        }
+                    var adapter = this.GetInitializedAdapter<IMultipleSelectionAdapter>(view);
+                    if (adapter != null)
+                    {
+                        // A value that is not enumerable reaches the adapter as null.
+                        adapter.OnSelectedItemsChanged(value as IEnumerable);
                     }
                     return false;
                 }
                 else if (property == BindableProperties.ItemsSourceProperty)
                 {
-                    var isInitialized = false;
-
-                    var isInitializedSource = view.GetPropertyValue(BindableProperties.IsComponentInitializedProperty);
-
-                    if (isInitializedSource != null)
-                    {
-                        isInitialized = (bool)isInitializedSource;
-                    }
-
-                    if (isInitialized)
-                    {
-                        var adapter = view.GetAdapter() as IListAdapter;
-                        if (adapter != null)
-                        {
-                            adapter.OnItemsSourceChanged(value as IEnumerable);
-                        }
+                    var adapter = this.GetInitializedAdapter<IListAdapter>(view);
+                    if (adapter != null)
+                    {
+                        adapter.OnItemsSourceChanged(value as IEnumerable);
                     }
                     return false;
                 }
                 else if (property == BindableProperties.IsBatchUpdatingProperty)
                 {
-                    var isInitialized = false;
-
-                    var isInitializedSource = view.GetPropertyValue(BindableProperties.IsComponentInitializedProperty);
-
-                    if (isInitializedSource != null)
-                    {
-                        isInitialized = (bool)isInitializedSource;
-                    }
-
-                    if (isInitialized)
-                    {
-                        var adapter = view.GetAdapter() as ISupportBatchUpdate;
-                        // BatchUpdate runs only when IsBatchUpdating turns false, at the end of a
-                        // batch; setting it to true does nothing here.
-                        if (adapter != null && ((bool)value) == false)
-                        {
-                            adapter.BatchUpdate();
-                        }
+                    var adapter = this.GetInitializedAdapter<ISupportBatchUpdate>(view);
+                    // BatchUpdate runs only when IsBatchUpdating turns false, at the end of a
+                    // batch; setting it to true does nothing here.
+                    if (adapter != null && ((bool)value) == false)
+                    {
+                        adapter.BatchUpdate();
                     }
 
                     return false;
@@ -222,38 +192,11 @@
                     {
                         // The options are built before the adapter check so that both the create
                         // path and the reinitialize path use the same description and view model.
-                        var options =
-                            new RecyclerViewAdapterOptions
-                            {
-                                RecyclerView = view,
-                                ItemBindingDescription = this.GetItemBindingDescription(view),
-                                ListViewModel = this.GetViewModel(view)
-                            };
+                        var options = this.CreateAdapterOptions(view);
 
                         if (view.GetAdapter() == null)
                         {
-                            RecyclerViewAdapter adapter = null;
-                            // A fragment implementing IRecyclerViewFragment gets to create the
-                            // adapter. Otherwise a default RecyclerViewAdapter is built with the
-                            // view's fragment cast to the support Fragment.
-                            var fragment = view.Fragment as IRecyclerViewFragment;
-
-                            if (fragment != null)
-                            {
-                                adapter = fragment.InitializeAdapter(options);
-                            }
-                            else
-                            {
-                                adapter =
-                                    new RecyclerViewAdapter(view.GetFragment() as global::Android.Support.V4.App.Fragment, options);
-                            }
-
-                            // An adapter built by the fragment may come back without a Fragment,
-                            // so the view's fragment fills the gap.
-                            if (adapter.Fragment == null)
-                            {
-                                adapter.Fragment = view.Fragment;
-                            }
+                            var adapter = this.CreateRecyclerViewAdapter(view, options);
 
                             // If the view is already in editing mode when the adapter is created,
                             // contextual mode is switched on before the adapter is attached.
@@ -303,5 +246,35 @@
 
             return base.SetValue(obj, property, value);
         }
+
+        /// <summary>
+        /// Creates the adapter for a view that has none yet, without attaching it. A fragment
+        /// implementing IRecyclerViewFragment gets to create the adapter. Otherwise a default
+        /// RecyclerViewAdapter is built with the view's fragment cast to the support Fragment.
+        /// </summary>
+        private RecyclerViewAdapter CreateRecyclerViewAdapter(RootRecyclerView view, RecyclerViewAdapterOptions options)
+        {
+            RecyclerViewAdapter adapter = null;
+            var fragment = view.Fragment as IRecyclerViewFragment;
+
+            if (fragment != null)
+            {
+                adapter = fragment.InitializeAdapter(options);
+            }
+            else
+            {
+                adapter =
+                    new RecyclerViewAdapter(view.GetFragment() as global::Android.Support.V4.App.Fragment, options);
+            }
+
+            // An adapter built by the fragment may come back without a Fragment, so the view's
+            // fragment fills the gap.
+            if (adapter.Fragment == null)
+            {
+                adapter.Fragment = view.Fragment;
+            }
+
+            return adapter;
+        }
     }
 }
